The troop-selection list for the inherit page remembers its last pick after Confirm or Back. When it is opened again, pressing Confirm without choosing can hand back a troop the player never picked, or fail on a shorter list. Each opening should start with nothing selected.

Clicking a troop sets `indexSelect` from the button name and greys that icon. Confirm passes `troopList[indexSelect]` to `inheritPage`, and Back simply hides the page. Neither path resets `indexSelect` to -1 or whitens the greyed icon. The inherit page keeps one instance of this page and uses it for the left slot, setting `leftTroop`, `hideGuidLeft` and `hideGuidRight` before showing it again. So on the next opening the old index is probably still set, even though the filtered `troopList` may now hold different troops.

Take an example. The player opens the list, clicks the troop at index 3 and confirms. Later the list is opened again with different hidden troops. If the new list has 5 entries, Confirm with no click passes `troopList[3]`, which is a troop the player never chose. If it has 2 entries, `troopList[3]` throws. With the change, `indexSelect` is -1 at that point, so Confirm does nothing until a troop is clicked.

I could reset only inside Confirm. But Back leaves the same stale index behind, and `OnTroopClick` already contains the "whiten every icon" loop. So I move that loop into one private helper that also sets `indexSelect` to -1. `OnTroopClick` calls the helper and then records and greys the new choice. Confirm and Back call it before handing control back.

On Confirm, the troop has to be read from `troopList` before the helper runs, because clearing first would lose the index. I also add a bound check against `troopList.Count` next to the -1 check. The list may be refiltered while the page is still up, and the check keeps a stale index from throwing there too.

The callers see no difference apart from the fix. `UpdateLeftTroop` and `UpdateRightTroop` receive the same troop as before for a fresh pick.

A test should cover this sequence: confirm a pick, reopen the page, and press Confirm without clicking. Nothing should be passed to the inherit page. The test should also check that clicking a second troop leaves only that icon grey.

@@ -53,15 +53,9 @@
         /// </summary>
         protected override void OnTroopClick(GameObject go) 
         {
+            ClearSelection();
             indexSelect = int.Parse(go.name);
-            GameObject icon = null;
-            for (int i = 0; i < troopBtnList.Count; i++)
-            {
-                icon = troopBtnList[i].transform.Find("TroopIcon").GetComponent<UITexture>().gameObject;
-                icon.GetComponent<UITexture>().color = Color.white;
-            }
-            icon = go.transform.Find("TroopIcon").GetComponent<UITexture>().gameObject;
-            icon.GetComponent<UITexture>().color = Color.gray;
+            go.transform.Find("TroopIcon").GetComponent<UITexture>().color = Color.gray;
           
         }
 
@@ -100,27 +94,42 @@
         }
 
 		#region 监听
+        /// <summary>
+        /// Forgets the clicked troop and resets every troop icon to white.
+        /// </summary>
+        private void ClearSelection()
+        {
+            indexSelect = -1;
+            for (int i = 0; i < troopBtnList.Count; i++)
+            {
+                troopBtnList[i].transform.Find("TroopIcon").GetComponent<UITexture>().color = Color.white;
+            }
+        }
+
         private void OnClick(GameObject go)
         {
             if ("Confirm" == go.name)
             {
                 // -1 means no troop has been clicked. indexSelect indexes the filtered troopList.
-                if(-1 != indexSelect)
+                if(-1 != indexSelect && indexSelect < troopList.Count)
                 {
-                    gameObject.SetActive(false);                    
+                    TroopSelf troop = troopList[indexSelect];
+                    ClearSelection();
+                    gameObject.SetActive(false);
                     if (leftTroop)
                     {
-                        inheritPage.UpdateLeftTroop(troopList[indexSelect]);
+                        inheritPage.UpdateLeftTroop(troop);
                     }
                     else
                     {
-                        inheritPage.UpdateRightTroop(troopList[indexSelect]);
+                        inheritPage.UpdateRightTroop(troop);
                     }
                     inheritPage.gameObject.SetActive(true);
                 }
             }
 			else if("Back" == go.name)
 			{
+				ClearSelection();
 				gameObject.SetActive(false);
                 inheritPage.gameObject.SetActive(true);
 			}
